The dialog surfaces check only thinks about scrolling in the vertical direction. A scroll view that moves sideways is never filled with long content, so nobody checks that it shows a horizontal bar. The × and other header items are never tested for covering it either. A "dialog-whole" dialog whose content is wider than its view also passes, even though the player would have to scroll sideways to read it. The check should treat sideways scrolling the same way it treats vertical scrolling, so that horizontal overflow in dialogs is caught like vertical overflow already is.

The dialog pass has two places that deal with scrolling, and both only look at height. `CheckDialogFits` enforces the "dialog-whole" rule that a dialog must show all its content without scrolling. For each `ScrollView` in the box it takes `contentContainer.layout.height` minus `contentViewport.layout.height`. If that exceeds `ClickRiseRatio`, it either reports a `scroll|` violation or, in a face phones do not draw, logs the scroll. Width is never measured. A dialog-whole box whose content is 40 pt wider than its view therefore passes silently, even though part of it sits off to the side and needs a sideways scroll or is clipped outright.

`CloseClearOfBody` is the second place. It selects scroll views with `s.mode != ScrollViewMode.Horizontal`, so a horizontal-only scroll view is dropped from the list at the start. Those views get no filler and no bar check. Because the over-body and close-scrollbar loops also walk that same `scrolls` list, nothing is checked for covering them. A × sitting on a sideways-scrolling strip of chips or tabs goes unreported. For views in `VerticalAndHorizontal` mode, only the vertical bar is ever located. A × that lands on the horizontal bar is reported as a generic `over-body` hit rather than as a bar collision.

I want the sideways direction to mirror the vertical one as closely as the code allows, so the reports stay uniform and readable. I considered reusing the single `scrolls` list and giving every view a filler that is both tall and wide. That would push wide content into plain vertical views, whose horizontal scroller is usually disabled, and raise false alarms about missing bars. I also considered relaxing the mode filter so horizontal views join `scrolls`. But then the vertical bar check would fire on views that can never show a vertical bar. A second list, `wides`, holds every shown, un-nested view whose mode is not `Vertical`. A union of the two, `bodies`, serves the overlap checks. Each view is filled only in the directions it can actually scroll.

The wide filler follows the tall one's sizing rule: twice the window width with a 400 pt floor. A 1280 pt window gets a 2560 pt filler, and a tiny 300 pt window still gets 800 pt. `flexShrink` is zero for the same reason as before: without it, the row layout of a horizontal content container could squeeze the filler back to nothing. The filler gets a distinct name, `surfaces-wide-content`, so it is easy to tell apart in a hierarchy dump. It goes into the same `fillers` list, so the existing cleanup after the screenshot removes it without a separate loop.

The bar check for wide views is a loop parallel to the vertical one. It reads `horizontalScrollerVisibility` and calls a new `HorizontalBarShown`, built exactly like `VerticalBarShown`: the scroller exists, is displayed, and has laid-out width. I use width rather than height so both helpers ask the same question, namely whether the bar got any size at all. A view that hides its horizontal scroller on purpose is excused, just as `Hidden` vertical scrollers are today. Missing bars are reported under a new key prefix, `scrollbar-wide|`, so they never merge with a vertical failure on the same view. The message names the horizontal bar explicitly.

In the overlap loop, iterating `bodies` instead of `scrolls` keeps the existing order. `Union` yields the vertical views first, then any views only in `wides`. Every vertical view that was checked before is still checked in the same sequence, and horizontal-only views are added after them.

For the bar collision, I keep `bar` as the vertical bar and add `lowBar` for the horizontal one. If the × misses the vertical bar but crosses the horizontal one, `bar` becomes `lowBar` before the existing test. The vertical bar keeps priority, and the `close-scrollbar|` key and message are unchanged. Only the reported rect can now be the horizontal bar. `Rect.zero` still means "no bar", and since `Crosses` needs positive width and height, a missing bar can never match.

One case changes classification. In a `VerticalAndHorizontal` view, a × that lands only on the horizontal bar used to be reported as `over-body` with the × as the label. It will now be reported as `close-scrollbar`. It is still a failure either way, just filed under the more precise key. No overlap that failed before passes now.

In `CheckDialogFits`, the early `return` structure cannot express two independent measurements, so I restructure the lambda into two blocks. The height block keeps its exact condition (`over > ClickRiseRatio` is the negation of the old `over <= ClickRiseRatio`), its key and message, and its log text. The width block computes `wide` as content width minus viewport width. In the phone-drawn faces it reports under `scroll-wide|`, and otherwise it logs with "sideways" in the text. Take content 520 pt tall in a 500 pt viewport that is also 640 pt wide in a 600 pt viewport, with `phoneFace` true and 20 above `ClickRiseRatio`. Today only the `scroll|` violation fires. With the new lines, both the `scroll|` and the `scroll-wide|` violations fire. A view that fits both ways produces nothing, as before.

A plain vertical `ScrollView` normally stretches its content container to the viewport width, so `wide` comes out at or near zero. That means existing dialog-whole dialogs should only start failing if their content really overflows sideways, which is the point. This probably holds for all the current dialogs, but the first run of the pass in an inter face is where I would confirm it.

The comments have to follow the code. The file header says the pass checks that tall content scrolls with a visible bar, and now it also covers wide content. The `CheckDialogFits` rule comment mentions only "taller". The `CloseClearOfBody` summary speaks only of vertical scroll views and "each bar". The comment above the crossing loop and the one about `Rect.zero` need to mention both bars. The screenshot comment should say the long-content layout now includes wide content. The `InScrolledPart` and `Crosses` comments stay true as they are.

Callers are unaffected in signature. The tour runs `DialogsFit` over the planet and site dialog lists and also calls `CheckDialogFits` directly from the user and dialogs-and-controls passes. All of them get the extra width check for free, with no new parameters. The only thing a caller of the report would notice is the new violation keys, `scroll-wide|` and `scrollbar-wide|`, and more over-body and close-scrollbar entries for horizontal views.

To pin this down, the useful fixtures are these. First, a test dialog with a horizontal-only scroll view whose scroller is set to `Hidden`: after the fill it should give no `scrollbar-wide` violation. The same view with `Auto` and a shown bar should also give none. Second, a deliberately misplaced × over that strip should produce an `over-body` entry naming the strip. Third, a dialog-whole box with a fixed-width child wider than its view should produce a `scroll-wide` violation on desktop, on the tablet touch layout or in the inter face, and only a log line otherwise.

@@ -1,7 +1,8 @@
 /*
  * Opens each dialog in turn and checks, at each screen size, that the dialog box and its visible
  * controls and text stay inside both the dialog frame and the window. It also checks that tall
- * content scrolls with a visible bar, that the close × sits in the header clear of the body, and
+ * content scrolls with a visible vertical bar and wide content with a visible horizontal bar, that
+ * whole dialogs scroll in neither direction, that the close × sits in the header clear of the body, and
  * that planet overlays do not draw over windows when Credits opens under the server banner. Dialog
  * openers are coroutines listed by PlanetDialogs and run one by one by DialogsFit, which shares
  * the dialogSkipped flag with them. Failures go through Check or SurfaceViolation, whose keys join
@@ -212,7 +213,7 @@
                 SurfaceViolation("fit|" + name + "/" + problem.Element + "|" + state + "|" + size, problem.ToString());
             }
             // A dialog-whole box must show all its content without scrolling. Content more than
-            // ClickRiseRatio taller than its view breaks that rule.
+            // ClickRiseRatio taller or wider than its view breaks that rule.
             if (box.ClassListContains("dialog-whole"))
             {
                 // The rule is enforced on desktop, on the tablet touch layout, and with the inter
@@ -222,16 +223,37 @@
                 {
                     // For example, content 520 pt tall in a 500 pt viewport gives over = 20.
                     float over = view.contentContainer.layout.height - view.contentViewport.layout.height;
-                    if (over <= ClickRiseRatio)
-                        return;
-                    if (phoneFace)
+                    // Likewise, content 640 pt wide in a 600 pt viewport gives wide = 40. A plain
+                    // vertical view stretches its content to the viewport, so it gives about 0.
+                    float wide = view.contentContainer.layout.width - view.contentViewport.layout.width;
+                    if (over > ClickRiseRatio)
                     {
-                        SurfaceViolation("scroll|" + name + "/" + SurfaceName(view) + "|" + state + "|" + size,
-                            string.Format("{0} scrolls at {1}: its content is {2:F0} pt taller than its view", name, size, over));
-                        return;
+                        if (phoneFace)
+                        {
+                            SurfaceViolation("scroll|" + name + "/" + SurfaceName(view) + "|" + state + "|" + size,
+                                string.Format("{0} scrolls at {1}: its content is {2:F0} pt taller than its view", name, size, over));
+                        }
+                        else
+                        {
+                            Debug.Log(string.Format("Self-test: the whole-dialog check is not made in this face, which phones do not draw ({0} scrolls {1:F0} pt at {2}, face {3}; run with -uiFont inter)",
+                                name, over, size, UiFonts.Typeface));
+                        }
                     }
-                    Debug.Log(string.Format("Self-test: the whole-dialog check is not made in this face, which phones do not draw ({0} scrolls {1:F0} pt at {2}, face {3}; run with -uiFont inter)",
-                        name, over, size, UiFonts.Typeface));
+                    // Sideways scrolling breaks the rule the same way, and gets its own key so a
+                    // view that overflows both ways reports both.
+                    if (wide > ClickRiseRatio)
+                    {
+                        if (phoneFace)
+                        {
+                            SurfaceViolation("scroll-wide|" + name + "/" + SurfaceName(view) + "|" + state + "|" + size,
+                                string.Format("{0} scrolls sideways at {1}: its content is {2:F0} pt wider than its view", name, size, wide));
+                        }
+                        else
+                        {
+                            Debug.Log(string.Format("Self-test: the whole-dialog check is not made in this face, which phones do not draw ({0} scrolls {1:F0} pt sideways at {2}, face {3}; run with -uiFont inter)",
+                                name, wide, size, UiFonts.Typeface));
+                        }
+                    }
                 });
             }
         }
@@ -263,9 +285,10 @@
 
         /// <summary>
         /// Fills each vertical scroll view that is shown and not nested in another with tall
-        /// content. It then checks that each bar shows, that nothing outside a scroll part covers
-        /// the scrolling area, and that the × sits in the header and covers nothing. Finally it
-        /// saves a screenshot and removes the fillers.
+        /// content, and each such view that can scroll sideways with wide content. It then checks
+        /// that each vertical and horizontal bar shows, that nothing outside a scroll part covers
+        /// the scrolling area of any filled view, and that the × sits in the header, covers no bar
+        /// and covers nothing else. Finally it saves a screenshot and removes the fillers.
         /// </summary>
         IEnumerator CloseClearOfBody(VisualElement box, string state, string size)
         {
@@ -274,7 +297,27 @@
             List<ScrollView> scrolls = box.Query<ScrollView>()
                 .Where(s => s.mode != ScrollViewMode.Horizontal && SurfaceShown(s) && !InScrolledPart(s, box))
                 .ToList();
+            // Views that can move sideways, whether horizontal only or both ways, get a wide filler
+            // so their horizontal bar is checked as well.
+            List<ScrollView> wides = box.Query<ScrollView>()
+                .Where(s => s.mode != ScrollViewMode.Vertical && SurfaceShown(s) && !InScrolledPart(s, box))
+                .ToList();
+            // Every filled view is a body that items must keep clear of. The vertical views come
+            // first, in the order they were always checked.
+            List<ScrollView> bodies = scrolls.Union(wides).ToList();
             var fillers = new List<VisualElement>();
+            foreach (ScrollView scroll in wides)
+            {
+                var filler = new VisualElement { name = "surfaces-wide-content", pickingMode = PickingMode.Ignore };
+                // The filler is twice the window width with the same 400 pt floor, so a 1280 pt
+                // window gets 2560 pt.
+                filler.style.width = 2f * Mathf.Max(screen.width, 400f);
+                // A horizontal content container lays out in a row, which would squeeze the filler
+                // without this.
+                filler.style.flexShrink = 0f;
+                scroll.contentContainer.Add(filler);
+                fillers.Add(filler);
+            }
             foreach (ScrollView scroll in scrolls)
             {
                 var filler = new VisualElement { name = "surfaces-long-content", pickingMode = PickingMode.Ignore };
@@ -298,6 +341,15 @@
                         SurfaceName(scroll) + " " + Pt(scroll.worldBound) + " shows no scroll bar with content taller than the window");
                 }
             }
+            foreach (ScrollView scroll in wides)
+            {
+                // Scroll views whose horizontal scroller visibility is Hidden are excused likewise.
+                if (scroll.horizontalScrollerVisibility != ScrollerVisibility.Hidden && !HorizontalBarShown(scroll))
+                {
+                    SurfaceViolation("scrollbar-wide|" + name + "/" + SurfaceName(scroll) + "|" + state + "|" + size,
+                        SurfaceName(scroll) + " " + Pt(scroll.worldBound) + " shows no horizontal scroll bar with content wider than the window");
+                }
+            }
             List<InterfaceOverlap.Item> items = InterfaceOverlap.Items(box)
                 .Where(item => !InScrolledPart(item.Element, box))
                 .ToList();
@@ -319,15 +371,19 @@
                             name + " places its own × " + Pt(rect) + "; a dialog's × goes in its header row, made by Hud.DialogHeader");
                     }
                 }
-                // Any item whose rect crosses a scroll view's bounds is reported. The × gets its
-                // own key when it lands on the bar.
-                foreach (ScrollView scroll in scrolls)
+                // Any item whose rect crosses the bounds of a filled scroll view, tall or wide, is
+                // reported. The × gets its own key when it lands on either bar.
+                foreach (ScrollView scroll in bodies)
                 {
                     if (Crosses(rect, scroll.worldBound))
                     {
-                        // When no bar shows, Rect.zero has no area, so Crosses fails and any
-                        // overlap is reported as over-body instead.
+                        // When a bar does not show, Rect.zero has no area, so Crosses fails for it,
+                        // and an overlap that misses both bars is reported as over-body instead.
+                        // The vertical bar is named first when the × lands on both.
                         Rect bar = VerticalBarShown(scroll) ? scroll.verticalScroller.worldBound : Rect.zero;
+                        Rect lowBar = HorizontalBarShown(scroll) ? scroll.horizontalScroller.worldBound : Rect.zero;
+                        if (isClose && !Crosses(rect, bar) && Crosses(rect, lowBar))
+                            bar = lowBar;
                         if (isClose && Crosses(rect, bar))
                         {
                             SurfaceViolation("close-scrollbar|" + name + "/" + SurfaceName(scroll) + "|" + state + "|" + size,
@@ -356,7 +412,7 @@
                 }
             }
             // The screenshot is taken while the fillers are still in place, so it shows the
-            // long-content layout.
+            // long- and wide-content layout.
             SaveSized("surfaces-" + state + "-" + size + "-long");
             foreach (VisualElement filler in fillers)
                 filler.RemoveFromHierarchy();
@@ -405,6 +461,10 @@
         /// <summary>Whether a scroll view's vertical bar shows (displayed and laid out).</summary>
         static bool VerticalBarShown(ScrollView scroll) =>
             scroll.verticalScroller != null && Displayed(scroll.verticalScroller) && scroll.verticalScroller.worldBound.width > 0f;
+
+        /// <summary>Whether a scroll view's horizontal bar shows (displayed and laid out).</summary>
+        static bool HorizontalBarShown(ScrollView scroll) =>
+            scroll.horizontalScroller != null && Displayed(scroll.horizontalScroller) && scroll.horizontalScroller.worldBound.width > 0f;
 
         void SurfacesBannerUp(bool up)
         {
